Enabling or disabling a job means hitting the small checkbox in the first column of the jobs grid. Users often aim at the job name instead, and nothing happens. Double-clicking a job's name should toggle whether that job runs on this machine.

The grid has three columns in designer order: the running checkbox, the job name and the priority. The checkbox cell is the only place where a job's Enable flag can be changed. The control already handles raw mouse input for the grid, but only to clear the selection when the click misses a cell. Today a double-click on the job name does nothing useful, even though the name is the biggest and most obvious target in the row.

I will subscribe to the grid's CellDoubleClick event and handle it in a new handler next to DataGridView_MouseDown. I want a double-click rather than a single click so that plain selection of a row still works. I could extend the existing MouseDown handler with HitTest instead, but CellDoubleClick already gives the row and column indexes, and it keeps that deselect logic separate. I subscribe in InitializeComponents right after InitializeComponent(), where dgv already exists. That means the designer file does not need to change, and the subscription happens exactly once even though UpdateValuesBySaveConfig clears and re-adds rows.

The handler ignores header double-clicks, which have a negative RowIndex. It also ignores any column other than dgvJobNameColumn, so double-clicking the priority cell still starts an edit as before. It skips the new-row placeholder, because GetJobsValues could not parse a half-filled row anyway. The toggle writes a plain bool, matching what AddRow stores from ji.Enable. GetJobsValues parses the cell with bool.Parse(Value.ToString()), so "True" and "False" still round-trip. If the cell value is null or not a bool, the handler treats it as unchecked and sets it to true. Errors are shown in a message box, in the same style as DataGridView_MouseDown, with the control's DisplayName as the caption.

For example, take a row for "PDF" with Enable false. Today a double-click on "PDF" leaves the checkbox cleared, so GetValues returns Enable false. With the change, the cell becomes true and GetValues yields Enable true for "PDF". A second double-click sets it back to false. A test should pin down both directions of the toggle, and check that the priority column and the header are unaffected.

@@ -49,6 +49,10 @@
             {
                 InitializeComponent();
 
+                // Double-clicking a job name toggles its running checkbox, which is a larger
+                // target than the checkbox itself.
+                dgv.CellDoubleClick += DataGridView_CellDoubleClick;
+
                 DisplayName = Resources.JobsSettingControl_DisplayName;
                 BaseControl = this;
 
@@ -184,6 +188,24 @@
             }
         }
 
+        private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double-clicks have a negative row index; other columns keep their usual
+                // editing behaviour.
+                if (e.RowIndex < 0 || e.ColumnIndex != dgvJobNameColumn.Index || dgv.Rows[e.RowIndex].IsNewRow)
+                    return;
+
+                DataGridViewCell runningCell = dgv.Rows[e.RowIndex].Cells[dgvJobRunningColumn.Index];
+                runningCell.Value = !(runningCell.Value is bool running && running);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format("Unable to toggle the job in row {0}: {1}", e.RowIndex, ex.Message), this.DisplayName);
+            }
+        }
+
         /// <summary>
         /// A job that fails is reported in a message box and the loop continues, so one bad job
         /// does not block the others.
